Outside the intro, a player's spawn point is a random spot on solid ground, chosen with no regard for where anyone else is. A tank can therefore appear right beside or on top of another one, at round start or on a later respawn, which is unfair to both. Spawning should favour ground well away from the other active players, and settle for the most distant spot it finds when the level is crowded. Places held in the previous round must not count. Search effort must stay bounded, and a player with nobody to avoid, the intro, and the no-ground fallback should behave as today.

InitPos receives a player index, but outside the intro it does nothing with it except hand it on to its own recursive calls. The position comes entirely from two random ratios over the level size, a downward probe for solid ground and the corner check. The first column that passes is returned. Nothing in that path asks where any other player is, so with MaxPlayers at 8 two tanks can easily land in nearly the same place.

A concrete case: an enabled player stands at X 100, Z 50, and the first column that passes the ground checks is at X 104, Z 53. The present code returns that point, 5 units away. With the new search, 5 is below the clear distance of 120, so the point is only remembered as the best so far. If the next valid column is X 300, Z 50, it is 200 away, which clears the bar, and that one is returned.

A crowded level needs a different answer, because no point may be 120 away from everyone. Suppose the valid columns come out at distances 30, 80, 55 and then five more below 80. The present code takes the one at 30. The new code stops after eight valid candidates and returns the one at 80. So the distance is a preference and never a condition that can make spawning fail.

I considered simply rejecting close points and recursing again, which fits the existing shape. It is worse in the crowded case: every rejection burns an attempt, and after 50 the method returns its unadjusted point at the top of the level, trading a close spawn for one that was never checked against the ground. Keeping the best candidate needs state across attempts, and that reads far better as a loop than as recursion with extra parameters.

The signature stays as it is, since Movement calls InitPos with the player's index and 0. I keep the meaning of the second argument too: it is the number of attempts already spent. The loop starts there and ends at 50, so 0 still allows 50 sampled columns and 50 still goes straight to the fallback. The worst-case number of ground searches does not grow; only a crowded level uses more of it, up to eight valid candidates instead of one.

The ground search itself moves into its own method with the same rules: start 30 above the level top, probe 30 below, step down by 5, give up once the probe is at 10 or lower, then check the corners. The existing comment says a level height of 64 ends at Y = 40, but stepping by 5 from 94 passes 44 and lands on 39, so I state it as 39 while rewriting that comment.

The harder question is which position to use for the others. UpdateSerial writes Tank.NotEnabledPos into Movement.AllPositions for disabled players, so that table is the natural source, and Movement.Update probably fills it for enabled ones; that should be confirmed. But during ResetAll_Serial every player is reset in one loop, before any update runs. At that point the table probably still describes the previous round, and it knows nothing about the spawn points just handed out.

Reading the table alone would therefore make the first player avoid places that are about to be vacated, and let the second one land on the first one's new spot. So each player carries a small placement state. None keeps it out of the search, AtSpawnPoint means its recorded spawn point counts, and Moving means the shared table counts. ResetAll_Serial sets everyone to None before its existing loop, so players are placed one after another, each seeing only those already placed in the new round.

InitPos records the chosen point itself, because it is the one place where that point is known. This gives it a side effect on the player at that index, which a caller asking for a position without using it would now trigger. Movement asks on behalf of its own player, so this fits, but any other caller is worth checking.

In UpdateSerial I set Moving just before Movement.Update instead of after it. If a respawn happens inside that update, InitPos sets AtSpawnPoint and the value survives until the next frame; setting Moving afterwards would overwrite it and point the others at a table entry that may be out of date. The disabled branch sets None next to the parked position, so a player who is enabled again has no leftover spawn point.

Distance is horizontal only. Candidates sit 30 above whatever ground they find, and two tanks on different levels of the same column are still too close for a fair start. The search skips the player's own index, anyone whose NetPlayer is not enabled, and anyone at None. It also skips an empty slot, because a spawn may probably be requested while the player slots are still being filled. If nobody remains, the distance is float.MaxValue, so the first valid column wins exactly as it does now.

The intro keeps its early return and its own scatter, and records nothing. The fallback also stays: when no attempt finds valid ground, the result is a random column at exactly the level height, without the extra 30. I do not try to spread those points, since they are a last resort and a distance comparison would not make them any better founded.

One limit remains. In a network session each machine probably picks its own player's start independently, so two machines can still choose neighbouring points at the same moment. Solving that would mean agreeing on spawn points over the wire, which is a protocol matter and does not belong here.

Tests should avoid depending on particular random values. On a flat level with everyone else disabled, a call should return grounded points as before. With one other enabled player in a level much wider than 120, repeated spawns should be almost always at least 120 away horizontally. Passing 50 as the second argument should return a Y equal to the level height. Finally, after a full reset, moving a player's old table entry should have no influence on where the others are placed.

@@ -3,7 +3,8 @@
  * plus each player's gun, tank, movement, avatar and network state. LoadContent must run before
  * anything reads Instances or LocalPlayer. Signed-in gamer settings fill in the local name,
  * picture, avatar and stick options, with defaults as the fallback. Spawn positions come from
- * random sampling over the level with a bounded retry. The per-frame serial update moves the
+ * random sampling over the level with a bounded number of attempts, preferring ground far from
+ * the other enabled players. The per-frame serial update moves the
  * camera, then movement, then the gun, and a separate method yields a timed fade value for
  * shadows.
  */
@@ -25,6 +26,13 @@
         public const int MaxPlayers = 8;
         const int localIndex = 0;
 
+        // Random columns one spawn search may sample, whether or not they turn out to be usable.
+        const int maxSpawnAttempts = 50;
+        // Usable positions compared before the search settles for the most distant one.
+        const int maxSpawnCandidates = 8;
+        // A position at least this far from every other player is taken without looking further.
+        const float clearSpawnDistance = 120f;
+
         public static readonly string developerName = "Sample Developer";
         /// <summary>
         /// May point at the shared face or blank texture, which must never be disposed through this
@@ -54,6 +62,17 @@
         public Movement Movement;
         public Tank Tank;
         public AvatarTank Avatar;
+
+        // Tells the spawn search of the other players where this one is. None leaves it out, and
+        // AtSpawnPoint uses spawnPos, as the shared position table may still hold an older place.
+        enum Placement
+        {
+            None,
+            AtSpawnPoint,
+            Moving
+        }
+        Placement placement = Placement.None;
+        Vector3 spawnPos;
 
         /* --------------------------------------------------------------------------
         Load / Reset
@@ -134,6 +153,13 @@
 
         public static void ResetAll_Serial()
         {
+            // Everyone is about to move, so places from before the reset must not be avoided. Each
+            // player then sees only those already placed by the loop below.
+            foreach (Player p in Player.Instances)
+            {
+                p.placement = Placement.None;
+            }
+
             foreach (Player p in Player.Instances)
             {
                 p.Reset_Serial();
@@ -179,42 +205,73 @@
                 return InitPosIntro(pIndex);
             }
 
+            Vector3 bestPos = new Vector3();
+            float bestDistance = -1;
+            int numFound = 0;
+
+            // recursiveCount is the number of attempts already spent. Failed columns use up
+            // attempts too, so the search always ends.
+            for (int attempt = recursiveCount; attempt < maxSpawnAttempts && numFound < maxSpawnCandidates; attempt++)
+            {
+                Vector3 candidate;
+                if (!TryFindGround(out candidate))
+                {
+                    continue;
+                }
+
+                numFound++;
+                float distance = DistanceToNearestOther(pIndex, candidate);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPos = candidate;
+                }
+                if (distance >= clearSpawnDistance)
+                {
+                    break;
+                }
+            }
+
+            // Without any usable ground, an unadjusted point at the level's top is returned.
+            if (numFound == 0)
+            {
+                bestPos = RandomColumnTop();
+            }
+
+            RecordSpawn(pIndex, bestPos);
+            return bestPos;
+        }
+
+        private static Vector3 RandomColumnTop()
+        {
             Vector3 initPos = new Vector3();
             initPos.X = BlockData.LevelData.Current.Size.X * Utils.RandomRatio;
-            // Starts at the level's top; this unadjusted point is what is returned after 50 failed
-            // attempts.
             initPos.Y = BlockData.LevelData.Current.Size.Y;
             initPos.Z = BlockData.LevelData.Current.Size.Z * Utils.RandomRatio;
-
-            // Caps the retries at 50, so there are at most 51 nested calls.
-            if (recursiveCount >= 50)
-            {
-                return initPos;
-            }
-
+            return initPos;
+        }
+
+        private static bool TryFindGround(out Vector3 initPos)
+        {
+            initPos = RandomColumnTop();
             initPos.Y += 30;
 
             // Probes 30 below the candidate and moves down 5 at a time until the probe hits solid,
             // so the result sits 30 above ground. With a level height of 64, the candidate starts
-            // at 94 probing 64; if no ground is found, it reaches Y = 40, where 40 - 30 = 10 fails
-            // the floor check and a new random column is tried.
+            // at 94 probing 64; if no ground is found, it reaches Y = 39, where 39 - 30 = 9 fails
+            // the floor check and the column is given up.
             while (!BlockData.LevelData.Current.IsSolid(BlockData.Point3D.ConvertFromFloat(initPos + Vector3.Down * 30)))
             {
                 initPos.Y -= 5;
 
                 if (initPos.Y - 30 <= 10)
                 {
-                    return Player.InitPos(pIndex, recursiveCount + 1);
-                }
-            }
-
-            // Ground under the centre is not enough; all four corners must reach ground too, or
-            // the search restarts with a new random column.
-            if (!CheckInitPos(initPos))
-            {
-                return Player.InitPos(pIndex, recursiveCount + 1);
-            }
-            return initPos;
+                    return false;
+                }
+            }
+
+            // Ground under the centre is not enough; all four corners must reach ground too.
+            return CheckInitPos(initPos);
         }
 
         private static bool CheckInitPos(Vector3 initPos)
@@ -246,6 +303,47 @@
             return true;
         }
 
+        /// <summary>
+        /// float.MaxValue when there is no other enabled player with a place in the level.
+        /// </summary>
+        private static float DistanceToNearestOther(int pIndex, Vector3 pos)
+        {
+            float nearest = float.MaxValue;
+            foreach (Player other in Player.Instances)
+            {
+                if (other == null || other.Index == pIndex || !other.NetPlayer.Enabled || other.placement == Placement.None)
+                {
+                    continue;
+                }
+
+                float distance = other.HorizontalDistanceTo(pos);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Height is ignored: a tank straight above or below another is still too close.
+        private float HorizontalDistanceTo(Vector3 pos)
+        {
+            bool atSpawn = placement == Placement.AtSpawnPoint;
+            float x = atSpawn ? spawnPos.X : Movement.AllPositions[Index].X;
+            float z = atSpawn ? spawnPos.Z : Movement.AllPositions[Index].Z;
+            return Vector2.Distance(new Vector2(x, z), new Vector2(pos.X, pos.Z));
+        }
+
+        private static void RecordSpawn(int pIndex, Vector3 pos)
+        {
+            Player player = Player.Instances[pIndex];
+            if (player != null)
+            {
+                player.spawnPos = pos;
+                player.placement = Placement.AtSpawnPoint;
+            }
+        }
+
         /* --------------------------------------------------------------------------
          Constructor
       -------------------------------------------------------------------------- */
@@ -316,9 +414,12 @@
                 // A disabled player is parked at Tank.NotEnabledPos in the shared position table
                 // and skips the movement and gun updates.
                 Movement.AllPositions[Index] = Tank.NotEnabledPos;
+                placement = Placement.None;
                 return;
             }
 
+            // Set before the update, so that a respawn during it can still mark a new spawn point.
+            placement = Placement.Moving;
             Movement.Update(useAlternateCamera);
 
             gun.UpdateSerial(this);
